Code that asks about the internet connection gets a single answer for that moment and never hears about it again. A screen that finds the device offline has to keep asking if it wants to react when the network returns. Let callers follow the connection: get the current state, be told whenever a periodic check finds it changed, and stop following when they no longer care. One-off checks must behave as before.

The connection check calls its callback once with `Application.internetReachability != NetworkReachability.NotReachable` and forgets it. Most of what is needed for following the state is already declared: `INTERNET_CONNECTION_CHECK_INTERVAL` is `10f`, and there is a coroutine handle and a `checkInternetConnectionCallbacks` event. But `CheckInternetConnectionCo` consists of `yield break`, so nothing is ever checked a second time. If a caller asks while the device is offline, it gets false; when the network returns four seconds later, it hears nothing.

I want to fill in that coroutine rather than have each screen run its own polling loop. One shared loop waits the interval, compares reachability with the last known value and raises the event only on a difference. The one-off check stays as it is, because turning it into a subscription would make existing callbacks fire repeatedly. Following is therefore a separate pair of calls, one to add a listener and one to remove it. I wait with `WaitForSecondsRealtime`, so a game paused through the time scale still notices the network coming back. The wait lives in the coroutine, so I have no need for `nextInternetConnectionCheckAt`.

The awkward case is a listener joining between two checks. Suppose A starts following while online, the network drops at five seconds, and B joins at six. If B were simply told the live value, false, while the shared state still said true, a recovery at eight seconds would look like no change at ten, and B would stay on false. So adding a listener first refreshes the shared state: A hears false at six seconds, B then gets its own single false, and at ten both hear true. In the simple case from before, the caller gets false at once and true at the ten-second check. A drop and recovery that both fall between two refreshes goes unreported, which is acceptable at this interval.

The loop has to end when nobody listens. It tests the event after each check and clears the handle on the way out, so a later listener starts a new loop. If the last listener leaves and another arrives during the same wait, the handle is still set and the running loop simply carries on. The body waits before its first test, so the coroutine cannot finish before its handle is assigned. Joining registers the callback before answering it, so a callback may remove itself from within that first answer. A listener that throws during a periodic check would stop the loop with the handle still set, so listeners must not throw. I also still have to check that the object behind `ThreadUtil` survives scene loads; it probably does.

Tests should pin down the immediate answer, silence while the state is unchanged, one call per detected change, the late-joiner sequence above, and no calls after removal. Switching between a carrier and a local network should stay silent, since both count as connected. Reachability would probably need a stand-in to be driven from a test.

@@ -16,6 +16,7 @@
     public class ApplicationUtil
     {
         private const float INTERNET_CONNECTION_CHECK_INTERVAL = 10f;
+        private static bool isInternetConnected;
         private static float nextInternetConnectionCheckAt;
         private static Coroutine checkInternetConnectionCoroutine;
         private static event Action<bool> checkInternetConnectionCallbacks;
@@ -43,9 +44,44 @@
             callback(Application.internetReachability != NetworkReachability.NotReachable);
         }
 
+        /// <summary>
+        /// Answers at once with the current state, then again each time a check finds it changed,
+        /// until the callback is removed. The callback must not throw.
+        /// </summary>
+        internal static void AddInternetConnectionListener(Action<bool> callback)
+        {
+            // Refreshing first tells the earlier listeners of a change, so all share one state.
+            RefreshInternetConnection();
+            checkInternetConnectionCallbacks += callback;
+            if (checkInternetConnectionCoroutine == null)
+                checkInternetConnectionCoroutine = ThreadUtil.StartCoroutine(CheckInternetConnectionCo());
+            callback(isInternetConnected);
+        }
+
+        internal static void RemoveInternetConnectionListener(Action<bool> callback)
+        {
+            checkInternetConnectionCallbacks -= callback;
+        }
+
+        private static void RefreshInternetConnection()
+        {
+            bool isConnected = Application.internetReachability != NetworkReachability.NotReachable;
+            if (isConnected == isInternetConnected)
+                return;
+            isInternetConnected = isConnected;
+            checkInternetConnectionCallbacks?.Invoke(isConnected);
+        }
+
+        // Runs for as long as there are listeners; the next one added after that starts it again.
         private static IEnumerator CheckInternetConnectionCo()
         {
-            yield break;
+            do
+            {
+                yield return new WaitForSecondsRealtime(INTERNET_CONNECTION_CHECK_INTERVAL);
+                RefreshInternetConnection();
+            }
+            while (checkInternetConnectionCallbacks != null);
+            checkInternetConnectionCoroutine = null;
         }
 
         /// <summary>
